DisconnectGuard does not answer a disconnect request reliably. If the connection is lost before Disconnect is called, the pending quit or patient switch gets no reply. If the loss arrives during the disconnect, a later CheckIfConnectionLostDetected call cancels everything a second time. If an instrument connects after monitoring starts, its loss is not treated as a loss, or the caller never hears back at all.

Each Disconnect call should give its caller no more than one outcome, cancel the action that was actually requested, and cover every instrument connected when it is called. CheckIfConnectionLostDetected must still report a loss that has already been handled.

The guard keeps its progress in two booleans, connectionLostDetected and handleConnectionLostAtOnce, plus a stored follow-up action. Three places can finish a request: Disconnect itself, CheckIfConnectionLostDetected and the status event handler. Each works out on its own whether it should act, and none leaves a mark saying that the request has been answered. Most of the problems here come from that. The rest come from how early or late certain values are stored.

The clearest fault is in Disconnect. When a loss was recorded earlier and handling is not armed, it stops monitoring, calls HandleConnectionLost and returns. The assignments to isSwitchClient and isQuit come after that return. HandleConnectionLost passes those two fields to GuardUtils.CancelDisconnect, and its own comment says the quit and switch replies go out only for the cached reason. So the early path cancels with whatever the fields held before.

Take a fresh guard with the left side Ready, a ConnectionLost on the left, and then Disconnect with quit true. Today connectionLostDetected is true and handleConnectionLostAtOnce is false, so the cancel runs with isQuit still false. The follow-up gets false, but the quit is never answered. With the request stored first, the same input runs the cancel with isQuit true, and the follow-up still gets false.

The second fault is repetition. Suppose Disconnect has armed handling and a loss then arrives. The handler disarms, unsubscribes and calls HandleConnectionLost, but connectionLostDetected stays true. If CheckIfConnectionLostDetected runs afterwards, it sees that flag and calls HandleConnectionLost again. The follow-up receives false twice and the closing event is published twice. The method's summary tells callers to invoke it right after the BL call has returned, so this order is quite likely.

Clearing connectionLostDetected once the loss is handled would stop the repetition, but it would also make the check return false for a loss that really happened. Callers branch on that result, so it has to stay true. I therefore separate two facts: whether a loss was seen, and whether the current request has been answered. The loss remains a boolean. The request gets a small state with three values: Watching, Disconnecting and Concluded.

All finishing then goes through one method, Conclude. Under the lock it returns if the state is already Concluded. Otherwise it marks the state, reads whether a loss was seen and takes the follow-up out of its field. The unsubscribe, the cancel and the follow-up happen after the lock is released. I want them outside because they call into other components, which may call back into the guard or wait on another thread. The lock is static and shared by all guards, so holding it across foreign code would be worse still.

The outcome is derived from connectionLostDetected inside Conclude rather than passed in by each caller. This closes a small gap in the branch for instruments that are not connected. Today that branch always invokes the follow-up with true, even if a loss was recorded just after the first check. It also leaves any subscription in place, so a later loss could be recorded and then reported as false for a request already answered with true. Going through Conclude, a recorded loss wins and monitoring ends there as well.

The third fault concerns which sides are watched. wasConnected is filled only in StartMonitoringConnectionLost. If no side is connected then, the method returns before subscribing, on the reasoning that Disconnect will find nothing connected either. That does not hold when an instrument becomes Ready in between. Disconnect sees it connected, arms handling and calls the BL, but no handler is registered and the follow-up never runs.

A milder version happens when only the left side was Ready at the start and the right joins later. During the disconnect an event arrives with left NotPresent and right ConnectionLost. Today wasConnected.Right is false, so no loss is recorded. The All condition still holds, and the follow-up gets true. If Disconnect adds the sides that are connected when it runs, the same event records a loss and the follow-up gets false.

I combine the new sides with the captured ones rather than replacing them. A side that was connected at the start and has since gone quiet should still count if its loss is reported late. After that update Disconnect makes sure the handler is registered. An isMonitoring flag lets it subscribe only when needed. Reusing the present unsubscribe-then-subscribe pair there would open a moment, just before the BL call, in which a status change could be missed.

The state moves to Disconnecting as soon as the request is stored, before the connection info is read. An event arriving while that info is read can then answer the request directly. Today such an event is only recorded, and if it says that both sides are gone without a loss, nothing remembers it. The price is that Disconnect must look again before calling the BL, so it returns if the state is already Concluded.

The handler must also ignore events once a request is concluded. An event already on its way while the guard unsubscribes could otherwise set connectionLostDetected after a successful disconnect, and the next check would report a loss. Recording the loss moves under the lock for the same reason: recording and concluding need a fixed order. The handler's other behaviour stays. In Watching a loss is only recorded, and in Disconnecting other status changes leave monitoring running.

Starting monitoring again should begin from a clean slate, so it also clears the cached quit and switch flags and the stored follow-up. Without that, a check made before the next Disconnect could cancel on behalf of an old request. A restart during a pending disconnect still drops that request, much as resetting the flags does today, and a second Disconnect still replaces the stored follow-up. The promise is therefore at most one outcome per call, not a guaranteed one if the BL never reports back. A Disconnect made after a loss has been handled is a new request and gets its own false, as it does now.

Tests should pin down a loss before a Disconnect with quit true and another with switchClient true, each expecting the matching reply and one false. A loss during the disconnect followed by CheckIfConnectionLostDetected should give true from the check, one closing event and one follow-up call. A start with no side connected, then a side turning Ready, then a disconnect ending in NotPresent should give a single true. The late right side case deserves its own test. SaveSettingsViewModel also calls GuardUtils.CancelDisconnect directly, so it still has to be checked that this path does not overlap with the reply the early loss now sends.

@@ -19,6 +19,8 @@
     /// caring about the beginning of a disconnection and thus will not allow say MultiNet to proceed.
     /// In this way we avoid the thread hangs that happens when TriggerStepChangeRevert is being executed after says
     /// a MultiNet flush (because HI has already been disconnected).
+    /// A call to Disconnect() is answered at most once: every outcome goes through Conclude(), whether the caller
+    /// or the event handler gets there first.
     /// </summary>
     internal class DisconnectGuard
     {
@@ -43,26 +45,31 @@
         public void StartMonitoringConnectionLost()
         {
             this.Logger().Debug("StartMonitoringConnectionLost invoked.");
-            this.handleConnectionLostAtOnce = false;
-            this.connectionLostDetected = false;
             Sideable<ConnectInfo> ci = connectManager.Value.GetConnectInfo(fittingSupport.Value.SessionId);
-            // The connected state is captured once here. A later ConnectionLost counts only for a
-            // side that was Ready or Performing at this point.
-            this.wasConnected.Left = WasConnected(ci, StrictSide.Left);
-            this.wasConnected.Right = WasConnected(ci, StrictSide.Right);
-            // If no side is connected, nothing is subscribed. Disconnect then finds the
-            // instruments disconnected too and reports success straight away.
-            if (!this.wasConnected.Left && !this.wasConnected.Right)
+            bool leftConnected = WasConnected(ci, StrictSide.Left);
+            bool rightConnected = WasConnected(ci, StrictSide.Right);
+            lock (connectionLostSyncObject)
+            {
+                this.state = GuardState.Watching;
+                this.connectionLostDetected = false;
+                // Nothing of an earlier request may be answered during the new monitoring.
+                this.disconnectFollowUpAction = null;
+                this.isQuit = false;
+                this.isSwitchClient = false;
+                this.wasConnected.Left = leftConnected;
+                this.wasConnected.Right = rightConnected;
+            }
+
+            // If no side is connected, nothing is subscribed here. Disconnect subscribes itself
+            // if an instrument has connected in the meantime.
+            if (!leftConnected && !rightConnected)
             {
                 this.Logger().Debug("StartMonitoringConnectionLost: instruments not connected - no need to start monitoring.");
                 return;
             }
 
             this.Logger().Debug("StartMonitoringConnectionLost: starting monitoring...");
-            // Unsubscribing first keeps repeated calls from registering the handler twice.
-            // Otherwise one status change would be handled twice.
-            eventAggregator.Value.Unsubscribe<ConnectionStatusChangedEvent>(this.OnConnectionStatusChanged);
-            eventAggregator.Value.Subscribe<ConnectionStatusChangedEvent>(this.OnConnectionStatusChanged);
+            this.EnsureMonitoring();
         }
 
         /// <summary>
@@ -73,52 +80,55 @@
         /// <param name="quit">Quit as the reason of current Disconnect.</param>
         /// <param name="switchClient">Switching patient as the reason of current Disconnect.</param>
         /// <param name="flushData">Flush data as the reason of current Disconnect.</param>
-        /// <param name="followupAction">Lambda to execute after the BL Disconnect call.</param>
+        /// <param name="followupAction">Lambda that gets the outcome, at most once: true if disconnected, false if the connection was lost.</param>
         public void Disconnect(bool revert, bool quit, bool switchClient, bool flushData, bool batteryProtectionMode, Action<bool> followupAction)
         {
-            this.disconnectFollowUpAction = followupAction;
-            if (!this.connectionLostDetected)
-            {
-                Sideable<ConnectInfo> ci = connectManager.Value.GetConnectInfo(fittingSupport.Value.SessionId);
-                if (!WasConnected(ci, StrictSide.Left) && !WasConnected(ci, StrictSide.Right))
+            bool lostBeforeDisconnect;
+            lock (connectionLostSyncObject)
+            {
+                // The whole request is stored before anything can conclude it, so that the right
+                // pending action is cancelled. The BL resets its own flags before the disconnect
+                // completes.
+                this.disconnectFollowUpAction = followupAction;
+                this.isSwitchClient = switchClient;
+                this.isQuit = quit;
+                this.state = GuardState.Disconnecting;
+                lostBeforeDisconnect = this.connectionLostDetected;
+            }
+
+            if (lostBeforeDisconnect)
+            {
+                // The BL disconnect is skipped entirely, and the pending quit or switch is
+                // cancelled instead.
+                this.Conclude();
+                return;
+            }
+
+            Sideable<ConnectInfo> ci = connectManager.Value.GetConnectInfo(fittingSupport.Value.SessionId);
+            bool leftConnected = WasConnected(ci, StrictSide.Left);
+            bool rightConnected = WasConnected(ci, StrictSide.Right);
+            if (!leftConnected && !rightConnected)
+            {
+                this.Logger().Debug("Instruments not connected. No need to Disconnect.");
+                this.Conclude();
+                return;
+            }
+
+            lock (connectionLostSyncObject)
+            {
+                // A status change may have answered the request while the connect info was read.
+                if (this.state == GuardState.Concluded)
                 {
-                    this.Logger().Debug("Instruments not connected. No need to Disconnect.");
-                    // When no instrument is connected, the follow-up action gets true at once, and
-                    // no BL call or event wait follows.
-                    this.disconnectFollowUpAction.Invoke(true);
                     return;
                 }
 
-                // This re-checks connectionLostDetected under the lock. A ConnectionLost event
-                // that arrives between the first check and here is then not treated as the reply
-                // to this disconnect. That event's handler returns early and leaves the lost state
-                // for the check below.
-                lock (connectionLostSyncObject)
-                {
-                    if (!this.connectionLostDetected)
-                    {
-                        this.Logger().Debug("Setting handleConnectionLostAtOnce to true.");
-                        this.handleConnectionLostAtOnce = true;
-                    }
-                }
-            }
-
-            // This path is taken only when a loss was seen before the disconnect started. In that
-            // case the BL disconnect is skipped entirely, and the pending quit or switch is
-            // cancelled instead.
-            if (this.connectionLostDetected && !this.handleConnectionLostAtOnce)
-            {
-                StopMonitoringConnectionLost();
-                HandleConnectionLost();
-                return;
-            }
-
+                // Sides that connected after the monitoring started count from here on.
+                this.wasConnected.Left |= leftConnected;
+                this.wasConnected.Right |= rightConnected;
+            }
+
+            this.EnsureMonitoring();
             this.Logger().Debug($"Disconnecting HI(s)...");
-            // These flags are cached before the BL call, because the BL resets its own flags
-            // before the disconnect completes. HandleConnectionLost needs them later to cancel the
-            // right pending action.
-            this.isSwitchClient = switchClient;
-            this.isQuit = quit;
             if (revert)
             {
                 // Revert and normal disconnect are exclusive. flushData and batteryProtectionMode
@@ -135,19 +145,21 @@
         /// This function should be invoked immediately after the caller code detects that the 
         /// BL disconnect call (Disconnect or DisconnectWithRevert) has successfully returned.
         /// </summary>
-        /// <returns>If a Connection Lost was detected.</returns>
+        /// <returns>If a Connection Lost was detected, also when it has been handled already.</returns>
         public bool CheckIfConnectionLostDetected()
         {
-            // This handles a loss that arrived while handling was not armed, so it was only
-            // recorded. The caller should call this right after the BL disconnect call returns.
-            if (this.connectionLostDetected)
-            {
-                StopMonitoringConnectionLost();
-                HandleConnectionLost();
-                return true;
-            }
-
-            return false;
+            lock (connectionLostSyncObject)
+            {
+                if (!this.connectionLostDetected)
+                {
+                    return false;
+                }
+            }
+
+            // This handles a loss that was only recorded. It does nothing if the event handler
+            // has handled the loss already.
+            this.Conclude();
+            return true;
         }
 
         private static bool WasConnected(Sideable<ConnectInfo> connectInfo, StrictSide side)
@@ -158,67 +170,94 @@
                    connectInfo.Value(side)?.ConnectionStatus == InstrumentConnectionStatus.Performing;
         }
 
+        private void EnsureMonitoring()
+        {
+            // A second subscription would make one status change be handled twice.
+            if (!this.isMonitoring)
+            {
+                this.isMonitoring = true;
+                eventAggregator.Value.Subscribe<ConnectionStatusChangedEvent>(this.OnConnectionStatusChanged);
+            }
+        }
+
         private void StopMonitoringConnectionLost()
         {
             this.Logger().Debug("Stopping monitoring of Connection Lost...");
+            this.isMonitoring = false;
             eventAggregator.Value.Unsubscribe<ConnectionStatusChangedEvent>(this.OnConnectionStatusChanged);
         }
 
-        private void HandleConnectionLost()
-        {
-            // The quit and switch replies are sent only for the reason cached by the last
-            // Disconnect. ClosingSessionFinishedEvent with Disconnected is always published.
-            GuardUtils.CancelDisconnect(this.eventAggregator, this.officeIntegrationModule, this.isQuit, this.isSwitchClient);
+        private void Conclude()
+        {
+            bool lost;
+            Action<bool> followUpAction;
+            lock (connectionLostSyncObject)
+            {
+                // Only the first one to get here answers the request.
+                if (this.state == GuardState.Concluded)
+                {
+                    return;
+                }
+
+                this.state = GuardState.Concluded;
+                lost = this.connectionLostDetected;
+                followUpAction = this.disconnectFollowUpAction;
+                this.disconnectFollowUpAction = null;
+            }
+
+            // The calls to other components are made outside the lock, as they may call back.
+            StopMonitoringConnectionLost();
+            if (lost)
+            {
+                // The quit and switch replies are sent only for the reason cached by the last
+                // Disconnect. ClosingSessionFinishedEvent with Disconnected is always published.
+                GuardUtils.CancelDisconnect(this.eventAggregator, this.officeIntegrationModule, this.isQuit, this.isSwitchClient);
+            }
+
             // The null check covers a loss handled through CheckIfConnectionLostDetected before
             // any Disconnect set the action.
-            this.disconnectFollowUpAction?.Invoke(false);
+            followUpAction?.Invoke(!lost);
         }
 
         private void OnConnectionStatusChanged(ConnectionStatusChangedEvent e)
         {
             using (LoggingExtensions.Logger<DisconnectGuard>().CreatePerformanceSensor("EventHandler", $"{nameof(ConnectionStatusChangedEvent)}+{nameof(DisconnectGuard)}"))
             {
-                // Connection Lost detection:
-                if ((this.wasConnected.Left && e.ConnectionInfo.Left.IsInStatus(InstrumentConnectionStatus.ConnectionLost)) ||
-                    (this.wasConnected.Right && e.ConnectionInfo.Right.IsInStatus(InstrumentConnectionStatus.ConnectionLost)))
-                {
-                    this.Logger().Debug($"Connection Lost detected.");
-                    this.connectionLostDetected = true;
-                }
-
-                // Until Disconnect arms handleConnectionLostAtOnce, events only record the loss.
-                // Handling is deferred to Disconnect or CheckIfConnectionLostDetected.
                 lock (connectionLostSyncObject)
                 {
-                    if (!this.handleConnectionLostAtOnce)
+                    // An event still on its way while unsubscribing must not record a new loss.
+                    if (this.state == GuardState.Concluded)
+                    {
+                        return;
+                    }
+
+                    // Connection Lost detection:
+                    if ((this.wasConnected.Left && e.ConnectionInfo.Left.IsInStatus(InstrumentConnectionStatus.ConnectionLost)) ||
+                        (this.wasConnected.Right && e.ConnectionInfo.Right.IsInStatus(InstrumentConnectionStatus.ConnectionLost)))
+                    {
+                        this.Logger().Debug($"Connection Lost detected.");
+                        this.connectionLostDetected = true;
+                    }
+
+                    // Until Disconnect is called, events only record the loss.
+                    // Handling is deferred to Disconnect or CheckIfConnectionLostDetected.
+                    if (this.state == GuardState.Watching)
                     {
                         this.Logger().Debug($"Handling Connection Lost delayed.");
                         return;
                     }
-                }
-
-                // With handling armed, the disconnect counts as finished when every side is
-                // NotPresent or ConnectionLost. A loss on a side that was connected earlier also
-                // counts. Other status changes leave monitoring running.
-                if (e.ConnectionInfo.AsEnumerable().All(s => s.IsInStatus(InstrumentConnectionStatus.NotPresent) || s.IsInStatus(InstrumentConnectionStatus.ConnectionLost)) || this.connectionLostDetected)
-                {
-                    // Disarming before unsubscribing keeps a late event from running the follow-up
-                    // action a second time.
-                    this.handleConnectionLostAtOnce = false;
-
-                    // Only supposed to wait for one disconnection-event.
-                    StopMonitoringConnectionLost();
-
-                    if (this.connectionLostDetected)
+
+                    // The disconnect counts as finished when every side is NotPresent or
+                    // ConnectionLost. A loss on a side that was connected earlier also counts.
+                    // Other status changes leave monitoring running.
+                    if (!this.connectionLostDetected &&
+                        !e.ConnectionInfo.AsEnumerable().All(s => s.IsInStatus(InstrumentConnectionStatus.NotPresent) || s.IsInStatus(InstrumentConnectionStatus.ConnectionLost)))
                     {
-                        HandleConnectionLost();
                         return;
                     }
-
-                    // This reports a normal completion. It is reached only when both sides went
-                    // away without a ConnectionLost on a side that was connected.
-                    this.disconnectFollowUpAction.Invoke(true);
                 }
+
+                this.Conclude();
             }
         }
 
@@ -227,13 +266,18 @@
         private readonly Lazy<IFittingSupport> fittingSupport;
         private readonly Lazy<IOfficeIntegrationModule> officeIntegrationModule;
         private bool connectionLostDetected;
-        private bool handleConnectionLostAtOnce;
+        private bool isMonitoring;
+        private GuardState state = GuardState.Watching;
         private Action<bool> disconnectFollowUpAction;
         /// <summary>
         /// The lock object is static, so every DisconnectGuard instance shares it, and guards
         /// serialize against each other as well as against their own event handler.
         /// </summary>
         private static readonly object connectionLostSyncObject = new object();
+        /// <summary>
+        /// Sides that were connected when the monitoring started or when Disconnect was called.
+        /// A ConnectionLost counts only for these.
+        /// </summary>
         private Sideable<bool> wasConnected = new Sideable<bool>();
 
         /// <summary>
@@ -245,6 +289,21 @@
         /// We need to cache these as the BL disconnect logic sets it to false before the disconnect actually happens.
         /// </summary>
         protected internal bool isSwitchClient;
+
+        /// <summary>
+        /// How far the current request has come. Whether a loss was seen is kept separately.
+        /// </summary>
+        private enum GuardState
+        {
+            /// <summary>No disconnect is pending, a loss is only recorded.</summary>
+            Watching,
+
+            /// <summary>Disconnect was called and waits for its outcome.</summary>
+            Disconnecting,
+
+            /// <summary>The outcome has been handled, later events are ignored.</summary>
+            Concluded
+        }
     }
 
     internal static class GuardUtils
